After a wait for reader status changes, a reader state entry only gives back a raw event number. Anyone using it has to know the native bit values to tell whether something happened, whether a card is in the reader, or how many card events were counted. The card's answer to reset arrives too, but code outside the library cannot get at it. Callers should be able to read all of this directly from the entry, get only the valid answer bytes, and carry the reported state forward into the next wait. The native memory layout and existing members must keep working as they do.

The struct is a faithful mirror of the native reader-state record, but it stops at being a mirror. CurrentState and EventState are plain accessors over two uint fields, so whatever the native side reports reaches the caller as an undivided number. The ATR length and its 36-byte buffer are both internal, so a consumer in another assembly receives the entry back from the wait and has no way to read the card's answer from it. The information is all there after the call; it simply has no usable form.

EventState packs several things together. In the PC/SC smart card interface, bit 0x0002 says that the state differs from what the application supplied, bit 0x0020 says that a card is present, and the high word carries a count of card events. Take a value of 0x00030022. Today EventState returns exactly that, 196642 in decimal, and the caller must mask and shift it. With the new members the same entry answers true for HasChanged, true for IsCardPresent and 3 for CardEventCount, while EventState itself still returns 0x00030022.

The next step in a monitoring loop is the awkward one. The application has to tell the next wait what it now believes, which means moving the reported state into CurrentState. Copying the number directly also copies the changed flag, which describes a result and is not part of a believed state. AcceptEventState clears that flag and then stores the rest. For 0x00030022 both states become 0x00030020: the card is still present, the count is still 3, and HasChanged is false until something sets the flag again.

I clear the flag in the event state as well as leaving it out of the current state. If only the current state moved, an entry that has already been handled would keep saying that it has changed, and a loop that looks at its entries before the next wait would handle the same event twice. Zeroing the whole event state is the other choice, but it would throw away the presence flag and the count that the caller may still want to read. I also keep the count in the current state, because a card pulled and put back between two waits can end with the same flags and differ only in that number.

The ATR needs a length rule. The marshaler fills a fixed buffer of 36 bytes, while the Atr field says how many of them count. With Atr at 4 and a buffer starting 3B 02 14 50, code inside the library that takes atrByte as it stands gets 36 bytes, 32 of which mean nothing. GetAnswerToReset returns just those four. It hands out a fresh array, so a caller who alters the result does not alter the buffer that goes into the next native call.

Two edge cases matter there. A newly created array of these structs, which is how SmartCardIO starts out, has a null atrByte until a wait has filled it, so the method returns an empty array in that case. An empty array also comes back when Atr is 0, the natural value for an empty reader, so callers see one shape for "no answer". The length comes from native code, so I take the smaller of Atr and the buffer's own length; a value of 40 yields 36 bytes and does not make the copy fail.

The layout is the hard constraint. SCardGetStatusChange takes an array of these structs marked In and Out, so one additional instance field would shift every following element. Everything new is therefore a constant, a computed property or a method. Constants take no space in an instance, and I avoid auto-implemented properties because each would bring a hidden backing field. I extend the comment at the top of the struct to say so, since the next person to work here will otherwise wonder whether the two flag constants break the rule stated right above them.

An enum for the flags is the obvious alternative, with EventState typed as that enum. I decide against it because CurrentState and EventState are public uint properties, and changing their type would break callers that assign or compare numbers. Making atrByte and Atr public is also tempting and smaller, but it would leave each caller to do the trimming and would expose the live buffer. The rest of the library probably has its own flag constants somewhere; whether these two should later share a definition still has to be checked, and keeping them private leaves that open.

AcceptEventState changes the struct it is called on, which deserves care with a value type. Called on an array element, as in states[0].AcceptEventState(), it updates the element in place, which matches the arrays that SmartCardIO and the native declaration use. Called on a copy taken out of a list or a local assignment, it updates only the copy. I put that in the method's comment, because the compiler does not warn in every such case. An entry that has never been through a wait has an event state of 0, and accepting it gives a current state of 0, the same as a fresh entry.

Tests can run without a reader by setting EventState. They should pin the three readings for 0x00030022 and for 0, and check that accepting gives 0x00030020 in both properties. The ATR cases are a null buffer, a length of 0, a length of 4 and a length beyond 36; they need access to the internal fields. One more check should hold that Marshal.SizeOf for the struct is the same as before, since a change there would be the most damaging mistake and the hardest to see from the behaviour alone.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Sequential layout keeps the fields in the order the native reader-state structure expects,
-    /// so no field may be reordered, added or removed.
+    /// so no field may be reordered, added or removed. Constants, methods and computed properties
+    /// take no part in the layout; auto-implemented properties do, through their backing field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     	public struct CardReaderState : IEquatable<CardReaderState>
     	{
+    		/// <summary>
+    		/// Event state flag: the state differs from the one the application supplied.
+    		/// </summary>
+    		private const uint StateChanged = 0x0002;
+    		/// <summary>
+    		/// Event state flag: there is a card in the reader.
+    		/// </summary>
+    		private const uint StatePresent = 0x0020;
+
     		/// <summary>
     		/// A string that represents the name of the reader being monitored.
     		/// </summary>
@@ -24,6 +34,7 @@
     		private uint currentState;
     		/// <summary>
     		/// The state that the reader driver understands the reader to be in.
+    		/// The low word holds the state flags, the high word the number of card events.
     		/// </summary>
     		private uint eventState;
     		/// <summary>
@@ -32,11 +43,14 @@
     		internal uint Atr;
     		/// <summary>
     		/// The native structure holds a fixed 36-byte ATR buffer, and the marshaler copies
-    		/// exactly that many bytes.
+    		/// exactly that many bytes. Only the first Atr bytes are valid, see GetAnswerToReset.
     		/// </summary>
     		[MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 36)]
     		internal byte[] atrByte;
     
+    		/// <summary>
+    		/// The state to compare against in the next wait, see AcceptEventState.
+    		/// </summary>
     		public uint CurrentState
     		{
     			get { return this.currentState; }
@@ -51,6 +65,30 @@
     		{
     			get { return this.eventState; }
     			set { this.eventState = value; }
+    		}
+
+    		/// <summary>
+    		/// True if the event state is flagged as different from the supplied current state.
+    		/// </summary>
+    		public bool HasChanged
+    		{
+    			get { return (this.eventState & StateChanged) != 0; }
+    		}
+
+    		/// <summary>
+    		/// True if the event state reports a card in the reader.
+    		/// </summary>
+    		public bool IsCardPresent
+    		{
+    			get { return (this.eventState & StatePresent) != 0; }
+    		}
+
+    		/// <summary>
+    		/// The number of card events, taken from the high word of the event state.
+    		/// </summary>
+    		public uint CardEventCount
+    		{
+    			get { return this.eventState >> 16; }
     		}
 
     		/// <summary>
@@ -86,6 +124,32 @@
     			return Equals(other);
     		}
     		
+    		/// <summary>
+    		/// Returns a copy of the valid ATR bytes, or an empty array if there are none.
+    		/// </summary>
+    		public byte[] GetAnswerToReset()
+    		{
+    			if (this.atrByte == null)
+    			{
+    				return new byte[0];
+    			}
+    			int length = (int)Math.Min(this.Atr, (uint)this.atrByte.Length);
+    			byte[] answer = new byte[length];
+    			Array.Copy(this.atrByte, answer, length);
+    			return answer;
+    		}
+
+    		/// <summary>
+    		/// Takes the event state over as the current state for the next wait and clears the
+    		/// changed flag in both. Call it on the array element itself, a copy of the struct
+    		/// would be updated alone.
+    		/// </summary>
+    		public void AcceptEventState()
+    		{
+    			this.eventState &= ~StateChanged;
+    			this.currentState = this.eventState;
+    		}
+
     		public override int GetHashCode()
     		{
     			return base.GetHashCode();
